A call made with a completion handler ends only when the page answers. If the page never does, because the script function is missing or another page has loaded, the handler never runs and the helper stays registered for good.

Callers should be able to give such a call an optional time limit, or cancel it. Either way the handler should run once, be able to tell this from a real reply, and ignore a late answer. Calls without a limit keep waiting as today. Arguments that cannot be serialized, or a handler that throws, should no longer leave the helper registered.

A tracked call has exactly one way to finish at the moment. Invoke registers the helper through InsertInstance, stores the handler in OnCompleteCallback and runs the script. After that everything depends on somebody calling OnInteropInvokeRequestCompleted, which runs the handler and then calls RemoveInstance. Nothing in the helper itself ever ends the wait.

That is a fragile assumption for a page in an embedded browser. The script may not define invokeJavaScript, the called method may fail without sending an answer, or the page may be replaced while the request is under way. In each of these cases the static dictionary keeps the helper, the helper keeps the handler, and the handler keeps whatever it captured. The user sees an operation that simply never finishes.

Two smaller routes lead to the same stale registration. Invoke calls InsertInstance before it serializes the arguments, so an exception from the serializer leaves an entry for a call that never reached the page. And RemoveInstance is a plain statement after the handler, so a handler that throws skips it. Both belong to the same concern: an ended call should not remain registered.

I want the time limit to be an optional last parameter of the Invoke overload that takes a handler. The map extensions call that overload with browser, function, handler and arguments, and that call keeps compiling and means the same thing, because the default of 0 means no limit. A default other than zero is tempting, since it would clean up every call, but it would start failing slow operations that currently succeed, and I have no basis for picking a number that suits them all.

For the clock I choose the WinForms Timer over a thread pool timer. The helper already works with a WinForms WebBrowser, whose document has to be used from its own thread, and a WinForms timer ticks on the thread that started it. The handler therefore runs where the browser lives and can touch controls without marshalling. It does need a message loop, but a working browser control needs one as well.

The handler must be able to distinguish the endings. Reusing Error alone would force it to compare message texts, and the page can send an error of its own. So the response arguments get an Outcome with the values Replied, TimedOut and Canceled. Replied is the first value and hence the default, which means that the existing three-string constructor, the one the scripting helper uses, yields a correct Outcome unchanged, whether the page sent a result or an error. The second constructor takes an outcome in the middle position, and a null there still selects the string version.

Take a call with timeoutMilliseconds of 5000 to a page that never answers. Under the present lines no limit can be expressed: the entry stays and the handler is never run. Under the new lines the timer ticks after roughly five seconds, the helper is unregistered, and the handler runs once with a null Result, Outcome TimedOut and the error "The page did not reply in time." If the page answers after one second instead, the timer is disposed and the handler receives the reply with Outcome Replied.

For the second example, take an argument dictionary that contains itself under some key. JavaScriptSerializer rejects circular references with an InvalidOperationException. Today that exception leaves Invoke after InsertInstance has run, so the helper is left behind. With serialization moved ahead of registration the caller gets the same exception, but nothing has been registered, no handler is stored and no timer is running.

Order matters in the rest of Invoke too. The present comment points out that a reply may arrive during InvokeScript, and that has to remain possible. The timer therefore starts before the script, just like the registration. If it started afterwards, a synchronous reply would finish the call first and the timer would then begin counting for something already over. Started early, it is simply stopped by the reply.

The two kinds of ending need different orders around the handler. For a reply I keep the handler ahead of the removal, because the summary promises that and code elsewhere may look up the id from inside the handler. For a timeout or a cancel I remove first and clear OnCompleteCallback before running the handler. A handler that opens a dialog pumps messages, and a late reply could arrive during that time; it must neither find the helper nor run the handler again. Clearing the callback also covers code that looked up the helper just before the limit expired and completes it just after.

The mirrored case needs care as well. While a reply handler shows a dialog, the timer could tick, or somebody could press a cancel button. That is why the reply path clears _isPending and stops the timer before it runs the handler. Cancel and the tick both go through EndWithoutReply, which returns false when _isPending is not set, so neither can report a second ending for a call that is already being completed. The return value of Cancel tells the caller whether it actually ended anything.

Putting the removal in a finally block leaves the exception itself untouched: it still reaches whoever delivered the reply. I deliberately do not clear the callback on the reply path. The scripting helper passes results to this method from two places, and if one of them happens to report a failure from the other, that probably should keep reaching the handler as it does now. A late reply to a timed-out call finds null through FindInstance, exactly as a repeated reply to a completed call already does; it still has to be checked that the scripting helper tolerates that null.

One limitation stays. The request id belongs to the helper rather than to the individual call, so using one helper for overlapping calls remains a bad idea. A second Invoke replaces the handler and restarts the limit, since StartTimeout first stops any running timer, but the two replies cannot be told apart. The map extensions create a fresh helper for every call, so this does not affect them, and changing how ids are issued would be a separate matter.

Tests should pin down the endings and their exclusivity. A call with a short limit and no reply should run its handler once with TimedOut, after which FindInstance returns null and a direct OnInteropInvokeRequestCompleted does nothing more. A reply before the limit should give Replied and no later tick. Cancel should return true once and false afterwards, including when it is called from inside a reply handler. Unserializable arguments and a throwing handler should each leave the id unregistered, and a call without a limit should still be pending after a long wait. The timer cases need a pumping message loop in the test.

@@ -4,7 +4,8 @@
  * registers itself in a static dictionary under a random request id. It also adds that id and the
  * name of the completion method to the arguments. Code holding the reply can find the helper by
  * that id with FindInstance, and OnInteropInvokeRequestCompleted then runs the handler and
- * unregisters it. Calls without a handler are not tracked.
+ * unregisters it. A tracked call can also end without a reply, through its timeout or Cancel; the
+ * handler then runs with an Outcome that says so. Calls without a handler are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Migration
 {
+    /// <summary>
+    /// Tells how a call with a completion handler ended.
+    /// </summary>
+    public enum InteropInvokeOutcome
+    {
+        /// <summary>The page replied, with a result or with an error of its own.</summary>
+        Replied,
+        /// <summary>The timeout given to Invoke passed without a reply.</summary>
+        TimedOut,
+        /// <summary>Cancel was called before a reply arrived.</summary>
+        Canceled
+    }
+
     public class InteropInvokeResponseArgs : EventArgs
     {
         public InteropInvokeResponseArgs(string id, string result, string error)
@@ -26,9 +40,23 @@
             Error = error;
         }
 
+        /// <summary>
+        /// For calls that ended without a reply, so there is no result.
+        /// </summary>
+        public InteropInvokeResponseArgs(string id, InteropInvokeOutcome outcome, string error)
+            : this(id, null, error)
+        {
+            Outcome = outcome;
+        }
+
         public string RequestId { get; set; }
         public string Result { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Replied unless the call timed out or was canceled.
+        /// </summary>
+        public InteropInvokeOutcome Outcome { get; set; }
 
         /// <summary>
         /// Parses Result as JSON into a new dictionary on each access; yields null when Result is
@@ -56,6 +84,16 @@
         /// </summary>
         private static Dictionary<string, InteropInvokeHelper> _interopInvokeHelpers = null;
         private EventHandler<InteropInvokeResponseArgs> OnCompleteCallback = null;
+
+        /// <summary>
+        /// True from Invoke until the reply, the timeout or Cancel, whichever comes first.
+        /// </summary>
+        private bool _isPending = false;
+
+        /// <summary>
+        /// Exists only while a call with a timeout is pending.
+        /// </summary>
+        private Timer _timeoutTimer = null;
 
         private void InsertInstance()
         {
@@ -98,6 +136,15 @@
             return new InteropInvokeHelper();
         }
 
+        /// <summary>
+        /// Stops waiting for the reply and runs the handler with the Canceled outcome. Returns
+        /// false when no call is pending. Call it on the thread that called Invoke.
+        /// </summary>
+        public bool Cancel()
+        {
+            return this.EndWithoutReply(InteropInvokeOutcome.Canceled, "The call was canceled before the page replied.");
+        }
+
         #endregion
 
         public string RequestId
@@ -116,7 +163,12 @@
             RequestId = Guid.NewGuid().ToString("N");
         }
 
-        public void Invoke(WebBrowser browser, string method, EventHandler<InteropInvokeResponseArgs> onComplete = null, Dictionary<string, object> args = null)
+        /// <summary>
+        /// With a positive timeoutMilliseconds, onComplete runs with the TimedOut outcome when the
+        /// page has not replied by then; with zero or less the call waits without limit. The
+        /// timeout has no effect without onComplete.
+        /// </summary>
+        public void Invoke(WebBrowser browser, string method, EventHandler<InteropInvokeResponseArgs> onComplete = null, Dictionary<string, object> args = null, int timeoutMilliseconds = 0)
         {
             if (browser == null || browser.Document == null)
                 return;
@@ -147,22 +199,81 @@
                     arg[key] = args[key];
             }
 
-            // Registration and the handler are in place before the script runs, so a reply during
-            // InvokeScript can already find this instance.
+            // Serialized first, so arguments that cannot be serialized leave nothing registered.
+            String strArgs = javaScriptSerializer.Serialize(arg);
+
+            // Registration, the handler and the timeout are in place before the script runs, so a
+            // reply during InvokeScript can already find this instance and stop the timeout.
             this.InsertInstance();
             this.OnCompleteCallback = onComplete;
-            String strArgs = javaScriptSerializer.Serialize(arg);
+            this._isPending = true;
+            this.StartTimeout(timeoutMilliseconds);
             browser.Document.InvokeScript("invokeJavaScript", new object[] { method, strArgs });
         }
 
         /// <summary>
-        /// The handler runs before removal; afterwards FindInstance returns null for this id.
+        /// The handler runs before removal; afterwards FindInstance returns null for this id, even
+        /// if the handler throws. A call that timed out or was canceled has no handler left to run.
         /// </summary>
         public void OnInteropInvokeRequestCompleted(InteropInvokeResponseArgs args)
         {
-            if (this.OnCompleteCallback != null)
-                this.OnCompleteCallback(this, args);
+            // A handler that shows a dialog pumps messages, so the timeout must be stopped before
+            // the handler runs.
+            this._isPending = false;
+            this.StopTimeout();
+            try
+            {
+                if (this.OnCompleteCallback != null)
+                    this.OnCompleteCallback(this, args);
+            }
+            finally
+            {
+                this.RemoveInstance();
+            }
+        }
+
+        private void StartTimeout(int timeoutMilliseconds)
+        {
+            this.StopTimeout();
+            if (timeoutMilliseconds <= 0)
+                return;
+
+            // A WinForms timer ticks on the thread that starts it, which is the browser's thread.
+            _timeoutTimer = new Timer {Interval = timeoutMilliseconds};
+            _timeoutTimer.Tick += OnTimeoutElapsed;
+            _timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void OnTimeoutElapsed(object sender, EventArgs e)
+        {
+            this.EndWithoutReply(InteropInvokeOutcome.TimedOut, "The page did not reply in time.");
+        }
+
+        /// <summary>
+        /// Unlike a reply, this unregisters and drops the handler before running it, so a late
+        /// reply cannot run it a second time.
+        /// </summary>
+        private bool EndWithoutReply(InteropInvokeOutcome outcome, string error)
+        {
+            if (!this._isPending)
+                return false;
+
+            EventHandler<InteropInvokeResponseArgs> callback = this.OnCompleteCallback;
+            this._isPending = false;
+            this.OnCompleteCallback = null;
+            this.StopTimeout();
             this.RemoveInstance();
+            callback(this, new InteropInvokeResponseArgs(this.RequestId, outcome, error));
+            return true;
         }
 
         /// <summary>
